The blind fades in and out with the same length, the `Seconds` field, and always on a hard-coded linear curve. Designers often want a slow fade-in and a quicker fade-out, or an eased curve, and today that needs a script change. Please make the fade-out length configurable on its own, and let the easing curve be chosen separately for each direction. Existing blinds, and any code that only sets `Seconds`, must behave exactly as before: fade-out takes `Seconds`, both curves stay linear, and the instant (non-animated) path stays instant.

Today `Execute` builds two iTween hashes. The "OnBlindActive" branch fades to `Alpha` and the "OnBlindDeactive" branch fades to 0, and both branches use `isFadeXAnimated ? Seconds : 0.0f` as the time. Both also add `iTween.EaseType.linear` as the easetype. The only timing knob is `Seconds`, and it is shared. The curve cannot be set at all. The fade-out cannot be shorter than the fade-in, and neither direction can ease, unless the class itself changes.

I keep `Seconds` exactly as it is, because code that creates a blind sets it directly after `AddComponent` and relies on it. I add a `FadeOutSeconds` field that starts at -1. A negative value means "reuse `Seconds`". Zero or any positive value overrides the fade-out length. A sentinel is better than a plain default of 0 because 0 is itself a meaningful choice (an instant fade-out even when animated). I also considered a bool toggle plus a second float, but that is two fields for one idea.

Unity applies the field initializer when older serialized data has no value for a new field. Existing blinds in scenes should therefore probably get -1 and keep today's behaviour, and that still has to be checked against prefabs that are already saved. For the curves I add `FadeInEaseType` and `FadeOutEaseType`, both initialised to `iTween.EaseType.linear`, so the defaults reproduce the current hashes exactly.

The resolution lives in a small private helper, `GetFadeOutSeconds`, rather than inline in the switch. This keeps the "negative means Seconds" rule in one place, with a comment beside it. The fade-out branch then reads `isFadeOutAnimated ? GetFadeOutSeconds() : 0.0f`. The non-animated path still forces 0, so an instant deactivation stays instant whatever the fields hold.

`oSeconds` is read back from the hash through `(float)fadeOutParam["time"]`, so the reported duration follows the new value with no further change. That matters because callers of `Execute` probably use `oSeconds` to wait for the tween. The `oncomplete` to `FinishFade` wiring is untouched, so the object is still deactivated when the fade ends.

Here is an example. With `Seconds = 0.5` and nothing else set, the current code fades out over 0.5 linearly and reports 0.5. The new code resolves `FadeOutSeconds = -1` to `Seconds`, so it also uses 0.5 and linear. With `FadeOutSeconds = 0.2` and `FadeOutEaseType = easeOutQuad`, an animated "OnBlindDeactive" now passes time 0.2 with that curve and reports `oSeconds` as 0.2, while "OnBlindActive" still uses 0.5 and `FadeInEaseType`. Calling "OnBlindDeactive" with `false` gives time 0 in both versions.

The edge cases are as follows. `FadeOutSeconds = 0` with animation on means an instant fade-out that still goes through iTween and so still reaches `FinishFade`, just as the non-animated path does today. Any negative value, not only -1, falls back to `Seconds`. The fade-in has no override of its own, because `Seconds` already serves that role. Adding a `FadeInSeconds` would make `Seconds` ambiguous for the callers that set it. The header comment describes the fade as lasting `Seconds`, so I update it to mention the fade-out override and the curve fields.

A test should pin down three things. First, a blind with only `Seconds = 0.5` reports 0.5 from both actions when animated. Second, setting `FadeOutSeconds = 0.2` changes only the "OnBlindDeactive" duration. Third, the non-animated paths report 0 regardless of `FadeOutSeconds`. Checking the ease type would need inspecting the iTween component, which is probably more than the existing tests do, so the duration checks carry the weight.

@@ -1,7 +1,9 @@
 /*
  * Fades a blind object with iTween. "OnBlindActive" activates the object and fades it to Alpha.
  * "OnBlindDeactive" fades it to 0 and calls FinishFade when done, which deactivates it. The bool
- * parameter picks a fade over Seconds or an instant one, and Awake first makes every child
+ * parameter picks an animated fade or an instant one. The fade-in lasts Seconds; the fade-out lasts
+ * FadeOutSeconds, or Seconds when FadeOutSeconds is negative. Each direction uses its own ease type
+ * (FadeInEaseType / FadeOutEaseType, linear by default). Awake first makes every child
  * renderer fully transparent.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 
 	public float					Alpha;
 	public float					Seconds;
+	// Length of the fade-out. A negative value reuses Seconds.
+	public float					FadeOutSeconds		= -1.0f;
+	// Easing curves used for each direction.
+	public iTween.EaseType			FadeInEaseType		= iTween.EaseType.linear;
+	public iTween.EaseType			FadeOutEaseType		= iTween.EaseType.linear;
 
 	#endregion
 
@@ -39,7 +46,7 @@
 			fadeInParam.Add("alpha", Alpha);
 			fadeInParam.Add("time", isFadeInAnimated ? Seconds : 0.0f);
 			fadeInParam.Add("delay", 0.0f);
-			fadeInParam.Add("easetype", iTween.EaseType.linear);
+			fadeInParam.Add("easetype", FadeInEaseType);
 			fadeInParam.Add("ignoretimescale", true);
 			iTween.FadeTo(gameObject, fadeInParam);
 			isTween						= true;
@@ -52,9 +59,10 @@
 
 			Hashtable fadeOutParam		= iTween.Hash();
 			fadeOutParam.Add("alpha", 0.0f);
-			fadeOutParam.Add("time", isFadeOutAnimated ? Seconds : 0.0f);
+			// Animated: FadeOutSeconds, falling back to Seconds when it is negative. Otherwise 0.
+			fadeOutParam.Add("time", isFadeOutAnimated ? GetFadeOutSeconds() : 0.0f);
 			fadeOutParam.Add("delay", 0.0f);
-			fadeOutParam.Add("easetype", iTween.EaseType.linear);
+			fadeOutParam.Add("easetype", FadeOutEaseType);
 			// When the fade ends, FinishFade is called on this object.
 			fadeOutParam.Add("oncomplete","FinishFade");
 			fadeOutParam.Add("oncompletetarget", gameObject);
@@ -65,6 +73,15 @@
 			break;
 		}
 		return isTween;
+	}
+
+	// Resolves the fade-out length: a negative FadeOutSeconds means "same as the fade-in".
+	private float GetFadeOutSeconds()
+	{
+		if (FadeOutSeconds < 0.0f) {
+			return Seconds;
+		}
+		return FadeOutSeconds;
 	}
 
 	protected override void Awake()
